Reward notices wait for a running battle or a mission tip, but a scripted moment such as a cutscene or dialogue has no way to ask for the same courtesy. An important award opens its panel as soon as it arrives, and ordinary notices appear over whatever is playing. Let game code hold reward notices back for as long as it needs and then let them through. Nothing earned meanwhile may be lost or reordered within its queue, overlapping holds must not cut each other short, and a panel already on its way may finish. Without a hold, everything behaves as today.

Awards reach the player by two routes, and each decides for itself when to show something. Ordinary awards sit in item until the ShowItem coroutine takes them out. Importance items put their hash id in item_forPanel and, if flag_LoadPanel is false, load GetAward_panel immediately. Neither decision asks whether some other part of the game wants quiet. The ordinary route polls BattleMgr.battling and looks for a UIMissionTipAnim, but those are fixed conditions that a scripted scene cannot join without pretending to be a battle.

The class already has an isLock flag, which starts out false, yet none of the conditions that matter here look at it. That is the natural name to build on. I turn it into a read-only property that is true while a counter, holdCount, is above zero. Anything that reads isLock keeps working, and nobody can flip it behind the counter's back.

I choose a counter over a plain boolean because holds can overlap. Suppose a dialogue takes a hold and a cutscene inside it takes another. With a boolean, the end of the cutscene would let awards out in the middle of the dialogue. With the counter the value goes 1, 2, 1, 0, and isLock turns false only at the last step. The price is that a caller who forgets to release keeps the awards waiting, so the summary on HoldAwards says that every call needs its own release. A stray ReleaseAwards at zero returns at once, so the count never goes negative and cannot swallow a later hold.

The important route needs the most care. The load is guarded by flag_LoadPanel alone, so I add isLock to that condition. The id is added to item_forPanel before the guard is reached, which means a held item is already remembered in arrival order and I need no second list. Then something has to open the panel later, because nothing polls that list in the way ShowItem polls its own.

The code that runs when a panel closes already knows how to move on: it takes the first id, removes it and calls SetAwardsItem with -100. Releasing a hold needs exactly that step, so I move it into ShowNextImportant and use it from both places. The helper checks isLock before it removes anything. Without that check, closing a panel during a hold would take the next id off the list, re-enter, be refused by the new guard and lose the award.

ReleaseAwards also has to respect flag_LoadPanel. If a panel was loading or open when the hold began, its own close handler will carry on with the list, so starting another from the release would be wrong. It could also disturb the queue, since the id being loaded is probably still at the head of the list until the load finishes. So the release calls ShowNextImportant only when no panel is in progress. I do not try to take down a panel that is already loading or open; the hold governs what starts next.

For ordinary awards there are two places to cover. The branch used while UIAchievement or Panel_ExChangeReward exists waits 0.2 s and then shows one award if the list is not empty and pg is set, so it needs isLock in that condition. The other branch polls the battle state, and I put isLock first there, which also avoids the FindObjectOfType search while a hold is on. Checking only at the top of the coroutine is not enough, because it may already be inside the polling loop when a hold begins.

Take a gold award of 50 with no hash id, arriving outside battle with no mission tip and pg loaded. Today the poll finds battling false and goes on to show it. With a hold in force, isLock is true, the condition fails, and the entry stays in item until the release. Now take hash id 3029, assuming it is an Importance item. Today flag_LoadPanel is false, so its panel loads at once. Under a hold the list becomes [3029] and nothing loads; on the last release the helper takes 3029 off and re-enters with -100, which opens the panel.

Existing callers pass three or four arguments to SetAwardsItem, and that signature does not move. With holdCount at 0 every new condition reduces to the old one. A mission also assigns callback11 to continue after an important panel, so a script that holds awards and waits for that callback would wait on itself; that is for the script's author to avoid. Tips sent through SetMallTips are not rewards and stay outside the hold.

Tests should pin down that an ordinary and an important award both stay hidden during a hold and appear after it, that two holds need two releases, and that an extra release leaves the next hold effective. The case I most want covered is two important items with the hold taken while the first panel is open: closing that panel must leave the second id waiting, and the release must then open it.

@@ -30,7 +30,19 @@
 
     ItemMgr imgr;
 
-    bool isLock = false;
+    /// <summary>
+    /// How many holds are in force; see HoldAwards and ReleaseAwards.
+    /// </summary>
+    int holdCount = 0;
+
+    /// <summary>
+    /// True while at least one hold is in force. Queued awards and new AwardPanels wait until it
+    /// turns false.
+    /// </summary>
+    bool isLock
+    {
+        get { return holdCount > 0; }
+    }
 
     /// <summary>
     /// Ordinary awards waiting for display, shown oldest first.
@@ -59,6 +71,43 @@
 
     }    
     
+    /// <summary>
+    /// Holds reward notices back; awards that arrive meanwhile are kept in order. Holds nest, so
+    /// every call needs its own ReleaseAwards. An AwardPanel already loading or open stays, and
+    /// SetMallTips is not affected.
+    /// </summary>
+    public void HoldAwards()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Does nothing when no hold is in force.
+    /// </summary>
+    public void ReleaseAwards()
+    {
+        if (holdCount == 0)
+            return;
+
+        holdCount--;
+        // While a panel is loading or open, closing it moves on to the next id.
+        if (!flag_LoadPanel)
+            ShowNextImportant();
+    }
+
+    /// <summary>
+    /// Opens an AwardPanel for the oldest waiting Importance item, unless a hold is in force.
+    /// </summary>
+    void ShowNextImportant()
+    {
+        if (isLock || item_forPanel.Count == 0)
+            return;
+
+        int id = item_forPanel[0];
+        item_forPanel.RemoveAt(0);
+        SetAwardsItem(-100, string.Empty, string.Empty, id);
+    }
+
     public void SetMallTips(string text)
     {
         if (pg == null)
@@ -112,7 +161,8 @@
                     item_forPanel.Add(hashId);
                 }
 
-                if (!flag_LoadPanel)
+                // During a hold the id just waits in item_forPanel; ReleaseAwards picks it up.
+                if (!flag_LoadPanel && !isLock)
                 {
                     flag_LoadPanel = true;
                     GameUIControl.Instance.LoadUINoMaskNP(GameUIType.GetAward_panel, (go) =>
@@ -149,12 +199,7 @@
                              
                             // Cleared after the callback check; a re-entry below sets it again.
                             flag_showImportant = false;
-                            if (item_forPanel.Count > 0)
-                            {
-                                int id = item_forPanel[0];
-                                item_forPanel.RemoveAt(0);
-                                SetAwardsItem(-100, string.Empty,string.Empty, id);
-                            }
+                            ShowNextImportant();
                         });
                     });
                 }
@@ -183,7 +228,7 @@
                 if (MonoSingleton<UIAchievement>.Instance != null || MonoSingleton<Panel_ExChangeReward>.Instance != null)
                 {
                     yield return new WaitForSeconds(0.2f);
-                    if (item.Count > 0 && pg != null)
+                    if (!isLock && item.Count > 0 && pg != null)
                     {
                         ItemAwards ia = item[0];
                         item.RemoveAt(0);
@@ -193,12 +238,12 @@
                 else
                 {
                     yield return new WaitForSeconds(0.1f);
-                    // Polls every fixed update until no battle is running, no UIMissionTipAnim
-                    // exists and pg is loaded. It then shows all queued awards unless an
-                    // Importance item interrupts.
+                    // Polls every fixed update until no hold is in force, no battle is running, no
+                    // UIMissionTipAnim exists and pg is loaded. It then shows all queued awards
+                    // unless an Importance item interrupts.
                     while (true)
                     {
-                        if (!MonoSingleton<BattleMgr>.Instance.battling)
+                        if (!isLock && !MonoSingleton<BattleMgr>.Instance.battling)
                         {
                             UIMissionTipAnim umi = FindObjectOfType<UIMissionTipAnim>();
                             if (umi == null && !In && pg != null)
